The monthly report gives each month's incident and security-case counts on their own, so a reader can't tell whether things are getting better or worse without digging out last month's report. I'd like an opt-in way to add a previous-month comparison to those two lines. It should show last month's count and the change, counted by the same rules as the current month. When the option is off, the report must stay exactly as it is today.

`Build` works out a local month window from `from` to an exclusive `to` via `AddMonths(1)`. It counts incidents with an overlap test, `LastSeen >= from && FirstSeen < to`. It counts security cases if any signal's `Utc` falls between the same bounds converted to UTC. Item 1 and item 4 print those counts with their breakdowns. Nothing in the output relates them to the month before. The data needed for that is already handed in, though. `incidents.Items` and `security` are not limited to the requested month, because the method filters them itself. So the previous month can be counted from the same inputs. Predictions and fleet alerts carry no dates in this code, and `consults` is a bare number, so only items 1 and 4 can honestly get a comparison.

I add an optional trailing parameter, `compareToPrevious`, which defaults to false. Existing calls compile unchanged and produce identical lines. When it is true, item 1 and item 4 get a suffix such as " · 전월 3건 대비 +2건". The previous window is `from.AddMonths(-1)` up to `from`. It uses exactly the same predicates as the current month, so the two numbers are comparable. For January, `AddMonths(-1)` rolls back to December of the previous year, the same way `AddMonths(1)` already rolls December forward. I note that next to the new bound. For security I convert the previous bounds with `ToUniversalTime()`, as the current filter does.

One point needs care. `security` is an `IEnumerable`, and today it is enumerated exactly once. A second pass for the previous month could re-run a lazy query or fail on a one-shot sequence. So I materialise it once into `secAll` and filter that list for both months. Current-month behaviour stays the same. The previous-month counts are only computed when the option is on, so the default path does no extra work beyond the one `ToList`.

The suffix text comes from a small private helper, `Versus`. It prints "+N" for an increase, the negative number as is for a decrease, and "±0" when the counts match. I keep the counts in 건 to match the units already used on both lines. A separate comparison section at the end would be the other obvious layout. I rejected it because it repeats the headline numbers and pulls the trend away from the figure it qualifies.

Take an example month with five incidents, two of them open and four recurrences in total, and three incidents the month before. Today item 1 reads "1. 장애: 5건 (열림 2건, 재발 합계 4회)". With the option on it reads "1. 장애: 5건 (열림 2건, 재발 합계 4회) · 전월 3건 대비 +2건". With one security case this month and one last month, item 4 gains " · 전월 1건 대비 ±0건". Because of the overlap rule, an incident running from late last month into this month is counted in both months. The comparison inherits that, so a long incident never shows up as a change. That is consistent with how each month is reported on its own.

A test should check three things. With the option off, the lines match today's output exactly. A December-to-January pair compares against December of the prior year. A security case whose signal lies just past local midnight on the first of the month counts for the new month, not the previous one. It should also cover the three sign cases of the suffix.

@@ -7,21 +7,28 @@
 {
     public static List<string> Build(string scope, int year, int month,
         IncidentFile incidents, IEnumerable<Prediction> predictions,
-        IEnumerable<FleetAlert> alerts, IEnumerable<SecurityIncident> security, int consults)
+        IEnumerable<FleetAlert> alerts, IEnumerable<SecurityIncident> security, int consults,
+        bool compareToPrevious = false)
     {
         var from = new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Local);
         // AddMonths rolls the year, so month 12 ends at January 1 of the next year; to is an
         // exclusive bound.
         var to   = from.AddMonths(1);
+        // 전월 비교 구간의 시작. AddMonths(-1)은 1월이면 전년 12월로 넘어간다; 끝은 from(배타).
+        var prevFrom = from.AddMonths(-1);
 
         // This is an overlap test, not a start-date test: an incident spanning two months is
-        // counted in both months' reports.
+        // counted in both months' reports (and so in both sides of the previous-month comparison).
         var inc = incidents.Items.Where(i => i.LastSeen >= from && i.FirstSeen < to).ToList();
+        var prevIncCount = compareToPrevious
+            ? incidents.Items.Count(i => i.LastSeen >= prevFrom && i.FirstSeen < from)
+            : 0;
         var lines = new List<string>
         {
             $"■ Zennerix AI 월간 보고서 — {scope} · {year}년 {month}월",
             "",
-            $"1. 장애: {inc.Count}건 (열림 {inc.Count(i => i.IsOpen)}건, 재발 합계 {inc.Sum(i => i.Recurrences)}회)",
+            $"1. 장애: {inc.Count}건 (열림 {inc.Count(i => i.IsOpen)}건, 재발 합계 {inc.Sum(i => i.Recurrences)}회)"
+                + (compareToPrevious ? Versus(inc.Count, prevIncCount) : ""),
         };
 
         // 장애 종류는 발생 횟수 상위 5개만 싣는다.
@@ -40,15 +47,30 @@
             lines.Add($"   - {a.Kind}: {a.Title} ({a.Devices}대) — {a.Basis}");
 
         // 보안 사건은 '이벤트(각 줄)'가 아니라 '사건(묶음) 단위'로 센다.
-        var sec = security.Where(s => s.Signals.Any(x => x.Utc >= from.ToUniversalTime()
-                                                     && x.Utc <  to.ToUniversalTime())).ToList();
+        // 전월 비교 때 두 번 훑으므로 한 번만 열거해 둔다.
+        var secAll = security.ToList();
+        var sec = secAll.Where(s => s.Signals.Any(x => x.Utc >= from.ToUniversalTime()
+                                                   && x.Utc <  to.ToUniversalTime())).ToList();
+        var prevSecCount = compareToPrevious
+            ? secAll.Count(s => s.Signals.Any(x => x.Utc >= prevFrom.ToUniversalTime()
+                                                && x.Utc <  from.ToUniversalTime()))
+            : 0;
         // A case is kept if any of its signals falls in the month, with the local bounds turned
         // into UTC, so a multi-month case appears in each month.
         lines.Add($"4. 보안 사건: {sec.Count}건 (위험 {sec.Count(s => s.Level == SecLevel.위험)} · "
-                + $"경고 {sec.Count(s => s.Level == SecLevel.경고)} · 오탐 판정 {sec.Count(s => s.FalsePositive is true)})");
+                + $"경고 {sec.Count(s => s.Level == SecLevel.경고)} · 오탐 판정 {sec.Count(s => s.FalsePositive is true)})"
+                + (compareToPrevious ? Versus(sec.Count, prevSecCount) : ""));
         lines.Add($"5. AI 상담: {consults}회");
         lines.Add("");
         lines.Add("※ 예측은 지난 기록의 직선 추세이며 실제 고장 시점을 보장하지 않습니다.");
         return lines;
     }
+
+    // 전월 대비 문구. 증가는 +N, 감소는 -N, 같으면 ±0.
+    private static string Versus(int now, int before)
+    {
+        var d = now - before;
+        var sign = d > 0 ? $"+{d}" : d < 0 ? $"{d}" : "±0";
+        return $" · 전월 {before}건 대비 {sign}건";
+    }
 }
